The SqlHelperMedioPago helpers that map payment-method rows work purely by position. If a reader lacks some of the expected columns, or a command's parameters are missing or in another order, the failure is an unexplained index error or values silently landing in the wrong parameter. These mismatches should fail straight away, with a message that says what was expected and what was found.

`Build` reads ordinals 0 to 8 from the reader without checking how many columns it has. `SetValuesCommand` writes `command.Parameters[0]` to `[8]` without checking that the command holds those parameters in the order `SetParametrosCommand` declares. Both rely on a positional contract with `GetDataMap` and with `SetParametrosCommand`, and only comments enforce it.

When the contract breaks, the result is poor. A reader from a hand-written query such as "SELECT IdMedioPago, Descripcion" gets through ordinals 0 and 1. It then fails at ordinal 2 with whatever the reader or `DataReaderHelper` throws for an out-of-range index, probably a bare `IndexOutOfRangeException` that says nothing about `MedioPago`. A command with no parameters fails at index 0 with a collection error. The worse case is a command with nine parameters in another order, for example `@Descripcion` first. The int id is then written into the NVarChar parameter and the description into the id. The mistake only shows up at execution time, or shows up as wrong data.

I want both entry points to check their input before touching any position. In `Build`, if `dr.FieldCount` is less than 9, I throw an `InvalidOperationException` that gives the actual count and says nine columns were expected, as defined by the data map. In `SetValuesCommand`, inside the existing `medioPago != null` block, I first check that the command has at least nine parameters. I then compare each `ParameterName` at 0 to 8 with the name `SetParametrosCommand` declares there, ignoring case. On a mismatch I throw an `InvalidOperationException` that names the index, the name found and the name expected. I could also check reader column names in `Build`, but the select lists come from `GetSelectFields("MP")`, and I would rather not depend on how that helper aliases columns. The count alone catches the common mistake.

Valid callers keep working. The insert path on initialisation calls `SetParametrosCommand(command, null)` and then `SetValuesCommand`. The insert and update paths call `SetParametrosCommand` with the entity, and that goes through `SetValuesCommand` after the nine parameters have been added in the exact checked order. This probably holds as long as those commands start with an empty parameter collection. If some caller adds other parameters first, it already relies on positions it does not own, and failing there is the intended result. A null entity still returns without any check, as today. `Build` on a reader with extra columns beyond 8 is still accepted. `ClearState` still runs after all nine assignments.

Tests should cover five cases:
- A reader with two columns makes `Build` throw an `InvalidOperationException` whose message contains "2".
- A command whose parameters are all swapped makes `SetValuesCommand` throw, naming index 0, "@Descripcion" and "@IdMedioPago".
- An empty command makes `SetValuesCommand` throw, reporting 0 parameters.
- A normally prepared command still receives all nine values.
- `SetParametrosCommand(command, null)` followed by `SetValuesCommand` still works.

@@ -118,6 +118,15 @@
 
         public static MedioPago Build(IDataReader dr)
         {
+            // Build reads ordinals 0 to 8, so a reader from a SELECT not built from GetDataMap is
+            // rejected with a clear message instead of failing at the first missing ordinal.
+            if (dr.FieldCount < 9)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot build a MedioPago from a result with {0} columns; 9 columns in GetDataMap order are expected.",
+                    dr.FieldCount));
+            }
+
             MedioPago medioPago = new MedioPago();
             medioPago.IdMedioPago = DataReaderHelper.GetInt(dr, 0);
             medioPago.Descripcion = DataReaderHelper.GetString(dr, 1);
@@ -187,6 +196,31 @@
             // A null entity leaves whatever values the parameters already hold.
             if (medioPago != null)
             {
+                // Values are written by position, so the command must hold the parameters that
+                // SetParametrosCommand declares, in the same order, before anything is assigned.
+                string[] expectedNames =
+                {
+                    "@IdMedioPago", "@Descripcion", "@IsMetalico", "@IsACredito", "@AdmiteCambio",
+                    "@Imagen", "@DispositivoCobroElectronico", "@TipoCobroElectronico", "@IsDescatalogado"
+                };
+
+                if (command.Parameters.Count < expectedNames.Length)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "The command has {0} parameters; {1} are expected. Call SetParametrosCommand before SetValuesCommand.",
+                        command.Parameters.Count, expectedNames.Length));
+                }
+
+                for (int i = 0; i < expectedNames.Length; i++)
+                {
+                    if (!String.Equals(command.Parameters[i].ParameterName, expectedNames[i], StringComparison.OrdinalIgnoreCase))
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "Parameter {0} of the command is '{1}' but '{2}' is expected. The parameters must be declared by SetParametrosCommand.",
+                            i, command.Parameters[i].ParameterName, expectedNames[i]));
+                    }
+                }
+
                 command.Parameters[0].Value = medioPago.IdMedioPago;
                 // Text and image values go through ParamsHelper so that they can become DBNull,
                 // while the int and bit values are assigned directly.
